The key box always shows modifiers by their raw Keys enum names, so a user who holds Ctrl+Alt and presses K sees "ControlKey+Menu+K", and Alt alone shows as "Menu+". That reads poorly in a shortcut editor, and "Menu" for Alt is misleading. Users should be able to opt in to short names: Shift, Ctrl and Alt, plus their left and right forms. The option should be settable in the designer as FriendlyNames. The current format must stay the default, because whatever consumes the reported text today may rely on the enum names.

KeyDownEvent rebuilds the whole combination from the held-state flags on each hooked key down. It builds the text group by group: Shift, then Ctrl, then Alt, then Win, then Apps. Every name comes from concatenating a Keys value with "+", as in `Keys.ShiftKey + "+"` or `Keys.Menu + "+"`. That concatenation calls the enum's ToString, so the text can only ever contain enum member names: ShiftKey, LShiftKey, ControlKey, LControlKey, Menu, LMenu, RMenu and so on. The result is then written to Text and passed out through OnKeyHookTextChanged.

Those names are accurate for a programmer but clumsy for a person reading the box. Holding the left Ctrl and left Shift and pressing K gives "LShiftKey+LControlKey+K". Holding Alt by its generic code and pressing nothing else gives "Menu+". No keyboard labels a key "Menu" for Alt. The Apps key is the one that actually looks like a menu, so the Alt name is confusing as well as wordy.

I don't want to change the format outright. The text is handed out through KeyHookTextChanged, and whatever listens to that event probably stores or parses it as the shortcut definition. Swapping names unconditionally would quietly break any text that was produced and saved earlier. So the short names become an opt-in boolean property, FriendlyNames, backed by a field that starts false. With it off, every name the box writes is exactly what it writes today.

The property gets DefaultValue(false), a Category and a Description so it behaves in the designer's property grid. DefaultValue keeps the designer from serialising a false value into every form that hosts the box. Those attributes live in System.ComponentModel, so the file needs that using directive next to the existing System, System.Windows.Forms and System.Drawing imports. The setter only stores the value. The text isn't rebuilt when the property changes, because rebuilding needs the key that was last pressed, and only the flags are kept. The new setting shows up on the next key down, and the property's summary says so.

The code suggests a shortcut: put a conditional expression at each of the twelve concatenation sites, such as `_FriendlyNames ? "Shift" : Keys.ShiftKey.ToString()`. That would spread the same decision over every branch of the five groups and make the mapping hard to read or extend. Instead I add one private helper, ModifierName, that takes a Keys value. When FriendlyNames is false it returns key.ToString(), which is the same string the current concatenation produces. When it is true, a switch maps ShiftKey, LShiftKey and RShiftKey to Shift, LShift and RShift. It maps ControlKey, LControlKey and RControlKey to Ctrl, LCtrl and RCtrl, and Menu, LMenu and RMenu to Alt, LAlt and RAlt. Everything else falls through to ToString.

Each group then writes `ModifierName(Keys.X) + "+"` where it used to write `Keys.X + "+"`. The if/else-if priority within each group doesn't change, and neither does the order of the groups. The generic code still wins over left, and left over right. The only thing that varies is the word written for the modifier that wins.

LWin, RWin and Apps already read naturally, so the switch leaves them alone through the default branch. I still route the Win and Apps lines through ModifierName so every modifier name comes from one place. If someone later wants "Win" instead of "LWin", only the switch has to change. For now "LWin+", "RWin+" and "Apps+" come out the same whichever way the property is set.

The non-modifier key is still appended by its enum name in both modes. That means digits show as D1 and punctuation as names like OemPeriod. Friendlier names for those would need a much larger table, and that is a separate concern from the modifier words. The trailing plus when only modifiers are held also stays in both modes. It signals that the box is waiting for the main key, so "Alt+" is what friendly mode shows where the default shows "Menu+".

Two comments inside KeyDownEvent quote sample output, and I update both. The group comment says that with ShiftKey and LShiftKey both held only "ShiftKey+" appears. That stays true by default but needs the friendly counterpart "Shift+" alongside it. The comment before the final assignment gives "ShiftKey+ControlKey+K" and "Menu+" as examples, and gains "Shift+Ctrl+K" and "Alt+" for friendly mode. The file's header comment only says the held modifiers and the pressed key are written into Text, which remains accurate.

Here is what the examples give. With FriendlyNames left false, holding ControlKey and ShiftKey and pressing K gives "ShiftKey+ControlKey+K" before and after the change. With FriendlyNames true, the same keys give "Shift+Ctrl+K". The hook may well report the sided codes instead. Holding LMenu alone then gives "LMenu+" by default and "LAlt+" in friendly mode. Holding RWin and pressing E gives "RWin+E" in both modes.

A test should check a few things. With the property at its default, every combination produces exactly the strings the current code produces, including the trailing plus for a modifier held alone. With it set, each of the nine Shift, Ctrl and Alt codes maps to its short name while LWin, RWin and Apps are unchanged. The group order and the generic-over-sided priority must hold in both modes. Finally, the text passed to KeyHookTextChanged must still match Text after every key down, because the event is raised from Text itself.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace ShortcutMaker
 {
@@ -96,6 +97,23 @@
         bool _RWin = false;
         bool _Apps = false;
 
+        bool _FriendlyNames = false;
+
+        /// <summary>
+        /// When true, modifiers are written with short names (Shift, Ctrl, Alt and their L/R
+        /// forms) instead of Keys enum names (ShiftKey, ControlKey, Menu and their L/R forms).
+        /// The pressed key itself keeps its enum name. Off by default, so Text keeps the
+        /// enum-name format. Changing it does not rebuild Text; it applies from the next key down.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Write modifiers as Shift, Ctrl and Alt instead of ShiftKey, ControlKey and Menu.")]
+        public bool FriendlyNames
+        {
+            get { return _FriendlyNames; }
+            set { _FriendlyNames = value; }
+        }
+
         /// <summary>
         /// Only clears flags; the text is not rebuilt on release, so it keeps showing the last
         /// combination.
@@ -181,6 +199,43 @@
         }
 
         /// <summary>
+        /// Name written for a held modifier: its Keys enum name, or a short name when
+        /// FriendlyNames is set.
+        /// </summary>
+        string ModifierName(Keys key)
+        {
+            if (!_FriendlyNames)
+            {
+                return key.ToString();
+            }
+
+            switch (key)
+            {
+                case Keys.ShiftKey:
+                    return "Shift";
+                case Keys.LShiftKey:
+                    return "LShift";
+                case Keys.RShiftKey:
+                    return "RShift";
+                case Keys.ControlKey:
+                    return "Ctrl";
+                case Keys.LControlKey:
+                    return "LCtrl";
+                case Keys.RControlKey:
+                    return "RCtrl";
+                case Keys.Menu:
+                    return "Alt";
+                case Keys.LMenu:
+                    return "LAlt";
+                case Keys.RMenu:
+                    return "RAlt";
+                default:
+                    // LWin, RWin and Apps already read well as they are.
+                    return key.ToString();
+            }
+        }
+
+        /// <summary>
         /// Sets the flag of a pressed modifier, then rebuilds the whole text from all flags, so the
         /// result depends on what is held, not on the order it was pressed.
         /// </summary>
@@ -242,64 +297,64 @@
             string sKeys = "";
 
             // Within each group only one name is written, generic code first, then left, then
-            // right; with both ShiftKey and LShiftKey held only "ShiftKey+" appears. Groups follow
-            // a fixed order: Shift, Ctrl, Alt, Win, Apps.
+            // right; with both ShiftKey and LShiftKey held only "ShiftKey+" appears ("Shift+" with
+            // FriendlyNames). Groups follow a fixed order: Shift, Ctrl, Alt, Win, Apps.
             if (_Shift)
             {
-                sKeys = Keys.ShiftKey + "+";
+                sKeys = ModifierName(Keys.ShiftKey) + "+";
             }
             else if (_LShift)
             {
-                sKeys = Keys.LShiftKey + "+";
+                sKeys = ModifierName(Keys.LShiftKey) + "+";
             }
             else if (_RShift)
             {
-                sKeys = Keys.RShiftKey + "+";
+                sKeys = ModifierName(Keys.RShiftKey) + "+";
             }
 
             if (_Ctrl)
             {
-                sKeys += Keys.ControlKey + "+";
+                sKeys += ModifierName(Keys.ControlKey) + "+";
             }
             else if (_LCtrl)
             {
-                sKeys += Keys.LControlKey + "+";
+                sKeys += ModifierName(Keys.LControlKey) + "+";
             }
             else if (_RCtrl)
             {
-                sKeys += Keys.RControlKey + "+";
+                sKeys += ModifierName(Keys.RControlKey) + "+";
             }
 
             if (_Alt)
             {
-                sKeys += Keys.Menu + "+";
+                sKeys += ModifierName(Keys.Menu) + "+";
             }
             else if (_LAlt)
             {
-                sKeys += Keys.LMenu + "+";
+                sKeys += ModifierName(Keys.LMenu) + "+";
             }
             else if (_RAlt)
             {
-                sKeys += Keys.RMenu + "+";
+                sKeys += ModifierName(Keys.RMenu) + "+";
             }
 
             if (_LWin)
             {
-                sKeys += Keys.LWin + "+";
+                sKeys += ModifierName(Keys.LWin) + "+";
             }
             else if (_RWin)
             {
-                sKeys += Keys.RWin + "+";
+                sKeys += ModifierName(Keys.RWin) + "+";
             }
 
             if (_Apps)
             {
-                sKeys += Keys.Apps + "+";
+                sKeys += ModifierName(Keys.Apps) + "+";
             }
 
             // A non-modifier key is appended by its enum name, so holding ControlKey and ShiftKey
-            // then pressing K gives "ShiftKey+ControlKey+K"; a modifier alone leaves a trailing
-            // plus, as in "Menu+".
+            // then pressing K gives "ShiftKey+ControlKey+K", or "Shift+Ctrl+K" with FriendlyNames;
+            // a modifier alone leaves a trailing plus, as in "Menu+" or "Alt+".
             if (e.KeyCode != Keys.ControlKey
                 && e.KeyCode != Keys.LControlKey
                 && e.KeyCode != Keys.RControlKey
